When the order list on the order form is rebuilt, it can lose the goods the cashier was working on. If the requested option or memo row is no longer there, the selection jumps to the last row, which may belong to a different goods. Even when the right goods row is selected, its options and memo can sit below the bottom edge of the list. After a rebuild, the selection should stay on the requested goods whenever it is still in the order, and as many of its following rows as fit should be in view.

fillOrderList ends by choosing one row, scrolling to it and selecting it. The choice rests on a single index that starts at -1 and is set only on an exact hit. The goods row counts as a hit only when neither an option nor the memo was asked for. If an option or memo is requested and no such row turns up, the index is still -1, and the selection step takes listViewOrder.Items.Count - 1, whatever goods that row belongs to.

The scrolling has a related gap. EnsureVisible moves the list only as far as it must to show the one row it is given. The list has just been refilled from empty, so it starts at the top, and a goods row further down than the view reaches ends up on the bottom line. Its option and memo rows follow directly after it, so they are exactly the ones left out of view. A cashier who has just picked a goods with options cannot check them without scrolling.

Take an order whose first goods has two options, followed by two plain goods. The rows are 0, 1 and 2 for the first goods, then 3 and 4. If the memo row of the first goods is requested but its memo is now empty, nothing matches, the index stays -1 and row 4 is selected, which is the third goods. With the new lines the first goods' own row is remembered as index 0, and since there is no exact hit, row 0 is selected. For scrolling, take a view of ten rows and a target goods at row 12 with three options at 13 to 15. Today the view settles on rows 3 to 12. Afterwards it settles on rows 6 to 15, with row 12 still selected.

I keep the goods position in its own variable rather than letting the goods row write into ensureVisibleIndex and relying on later rows to overwrite it. That shortcut looks tempting, but if two goods in the order compare as equal, the second goods row would wipe out an option hit already found under the first. With two variables the order of preference is plain: the exact row, then the goods row, then the last row. When only a goods is requested, the exact index is never set by the goods row any more, yet the result is the same row, because the goods index takes its place.

For the scrolling I add a small private helper that returns the last row belonging to the same goods as a given row. It uses the ListViewItemOrderGoods link that child rows carry back to their goods row, so it needs no extra bookkeeping during the fill. A goods row has no such link, so it stands as its own parent, and the walk stops at the first row that points elsewhere or nowhere. Starting from an option or memo row works as well, since the parent is taken from that row's link.

The order of the two EnsureVisible calls matters. Showing the last row first and the selected row second means that a goods with more rows than the view can hold still ends with its selected row on screen, at the cost of the tail. In the opposite order the selected row could be pushed off the top.

Callers keep the same signature. One of them passes a goods with null and false, and it still gets that goods row selected; only the scroll position can differ. A request that names no goods, or a goods that is no longer in the order, still lands on the last row unless an exact row matches. An empty list still skips the whole step. Whatever reacts to the selection will now see the goods row where it used to see the last one, which is the wanted outcome, though that handler still has to be checked.

A test should pin down a missing memo and a missing option, each landing on the goods row, an existing option still winning over its goods row, and an unknown goods falling to the last row. The helper deserves cases for a goods without children, for a start from an option row, and for the final goods in the list. The scroll result is best confirmed on the real control, because both calls run while repainting is probably still held back.

@@ -38,7 +38,9 @@
         /// Rebuilds every row from the current order and then selects one row. The three parameters
         /// pick the target: a goods alone targets its goods row, goods plus option targets that
         /// option row, and goods with the memo flag set targets its memo row. Matching uses
-        /// isSameOrderWithoutOrderNo. When nothing matches, the last row is selected.
+        /// isSameOrderWithoutOrderNo. When the requested option or memo row is gone, the goods row
+        /// is selected instead, and when the goods is gone too, the last row is selected. The other
+        /// rows of the selected goods are scrolled into view as far as they fit.
         /// </summary>
         private void fillOrderList(
             QUADARIO.CydeNia.App.V2.Model.V2OrderGoods ensureVisiblevOrderGoods,
@@ -50,9 +52,11 @@
             listViewOrder.BeginUpdate();
             listViewOrder.Items.Clear();
 
-            // -1 means no requested row was found. The selection step below then falls back to the
-            // last row.
+            // -1 means no such row was found. ensureVisibleIndex is the requested option or memo
+            // row, and ensureVisibleGoodsIndex is the row of the requested goods itself. They are
+            // kept apart so that a goods row never replaces an option or memo row already found.
             var ensureVisibleIndex = -1;
+            var ensureVisibleGoodsIndex = -1;
             try
             {
                 if (null != _order?.OrderGoodsList)
@@ -108,10 +112,10 @@
                             // rows created below link to it.
                             listViewItemOrderGoods = listViewItem1;
 
-                            // The goods row is the target only when neither an option nor the memo
-                            // was requested.
-                            if (null != ensureVisiblevOrderGoods && null == ensureVisiblevOrderGoodsOption && !ensureVisiblevOrderGoodsMemo && orderGoods.isSameOrderWithoutOrderNo(ensureVisiblevOrderGoods))
-                                ensureVisibleIndex = listViewOrder.Items.Count - 1;
+                            // The goods row is the target when neither an option nor the memo was
+                            // requested, and the fallback when the requested one is not found.
+                            if (null != ensureVisiblevOrderGoods && orderGoods.isSameOrderWithoutOrderNo(ensureVisiblevOrderGoods))
+                                ensureVisibleGoodsIndex = listViewOrder.Items.Count - 1;
 
                             orderGoods.options?.ForEach(o =>
                             {
@@ -181,9 +185,14 @@
                     // The list was just cleared, so only the chosen row ends up selected.
                     if (listViewOrder.Items.Count > 0)
                     {
-                        var ensureVisible = ensureVisibleIndex < 0
-                            ? listViewOrder.Items.Count - 1
-                            : ensureVisibleIndex;
+                        var ensureVisible = ensureVisibleIndex >= 0
+                            ? ensureVisibleIndex
+                            : ensureVisibleGoodsIndex >= 0
+                                ? ensureVisibleGoodsIndex
+                                : listViewOrder.Items.Count - 1;
+                        // The selected row comes second, so it stays in view even when its goods
+                        // has more rows than the list can show.
+                        listViewOrder.EnsureVisible(getLastRowIndexOfGoods(ensureVisible));
                         listViewOrder.EnsureVisible(ensureVisible);
                         listViewOrder.Items[ensureVisible].Selected = true;
                     }
@@ -202,6 +211,27 @@
                 // partway.
                 sendToCustomerDisplay();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last row that belongs to the same goods as the given row. A
+        /// goods without option or memo rows gives the index of its own row.
+        /// </summary>
+        private int getLastRowIndexOfGoods(int rowIndex)
+        {
+            // A goods row has a null parent link, so it stands as its own parent.
+            var row = listViewOrder.Items[rowIndex];
+            var goodsRow = (row.Tag as OrderGoodsListItem)?.ListViewItemOrderGoods ?? row;
+
+            var lastIndex = rowIndex;
+            for (var i = rowIndex + 1; i < listViewOrder.Items.Count; i++)
+            {
+                var tag = listViewOrder.Items[i].Tag as OrderGoodsListItem;
+                if (tag?.ListViewItemOrderGoods != goodsRow) break;
+                lastIndex = i;
+            }
+
+            return lastIndex;
         }
 
         /// <summary>
